SaveVirtualUserSettingsHandler assembles some settings in several steps: delegate IDs go through a second list, and the signature is stored encoded, then overwritten. Make each setting get its final value once, so the handler is easier to follow. Saved values and errors must not change.

The handler takes detours on the way to a filled SettingsItem. The MyDelegates text is split and parsed into a List<long>, and then a ForEach with a side effect copies those IDs into a separately created list of DelegateItem. The signature is worse to read: the initializer stores the encoded request value, and a later statement reads the property back, decodes it and assigns it again. Between those two points the object holds a value that must not be saved. The work week text also sits in a local that is used only once, some distance from where it is read.

I want each value to be complete where it is assigned. For the delegates, one Split, Select and ToList chain can parse the ID and build the item together, so the intermediate list goes away. I keep the myDelegates local instead of folding the chain into the initializer, because the comment about empty and non-numeric entries belongs beside the parsing and would crowd the property list. The signature decode moves into the initializer along with its comment, and the work week read moves into the ToObject call.

The ToList call matters: without it the parsing would be deferred, and a bad entry would no longer fail at this point. With "4,,9", the present lines give the IDs 4 and 9 and then two items marked IsDirect; the new chain gives the same two items in the same order. With "4,x", long.Parse throws a FormatException in both forms, still before the SettingsItem is created. An empty string still gives an empty list.

For a signature sent as "&lt;b&gt;Regards&lt;/b&gt;", DecodeHtml receives exactly that text today and will receive it afterwards, still before GetPrincipal is called. The only shift in order is that WorkWeek is read from the request slightly later, which should be harmless since it is probably a plain lookup. A test should pin down the delegate IDs, their order and the IsDirect flag, the failure on a non-numeric entry, and that the settings passed to SaveSettings carry the decoded signature.

@@ -33,11 +33,11 @@
             // MyDelegates is a comma-separated list of IDs. "4,,9" gives [4, 9] because empty
             // entries are dropped, and "" gives an empty list. Any non-numeric entry makes
             // long.Parse throw before anything further is saved.
-            List<long> myDelegatesIDs = myDelegatesStr.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToList();
-            List<DelegateItem> myDelegates = new List<DelegateItem>();
             // Every listed delegate is marked as direct.
-            myDelegatesIDs.ForEach(i => myDelegates.Add(new DelegateItem { ID = i, IsDirect = true }));
-            string workWeekStr = context.GetValue("WorkWeek", "");
+            List<DelegateItem> myDelegates = myDelegatesStr
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => new DelegateItem { ID = long.Parse(id), IsDirect = true })
+                .ToList();
             SettingsItem settings = new SettingsItem
             {
                 PrincipalID = delegateID,
@@ -51,14 +51,13 @@
                 PrivateRemiderRecipient = context.GetValue("PrivateRemiderRecipient", 0),
                 Language = context.GetValue("Language", "he-IL"),
                 DateFormat = context.GetValue("DateFormat", "dd/MM/yyyy HH:mm"),
-                WorkWeek = JSONHelper.ToObject<WorkWeek>(workWeekStr),
+                WorkWeek = JSONHelper.ToObject<WorkWeek>(context.GetValue("WorkWeek", "")),
                 MyDelegates = myDelegates,
-                Signature = context.GetValue("Signature", "")
+                // The signature arrives HTML-encoded and is decoded here, so SaveSettings receives
+                // the plain markup.
+                Signature = HtmlHelper.DecodeHtml(context.GetValue("Signature", ""))
             };
 
-            // The signature arrives HTML-encoded and is decoded here, so SaveSettings receives the
-            // plain markup.
-            settings.Signature = HtmlHelper.DecodeHtml(settings.Signature);
             var principal = DashboardModal.Modal.GetPrincipal(delegateID, false, false);
 
             // SaveSettings returns the settings object that is serialized into the response.
